In the avatar panel, the only way to change the highlighted avatar is to tap an item in the grid. There is no way to browse the choices one at a time, which is awkward when items are small or hard to hit.

Please support optional previous and next arrows. Each press should move the highlight to the neighbouring avatar that exists, and only Done should save it. An arrow with nowhere to go should be greyed out. Whether stepping wraps around at the ends should be a per-scene setting, off by default. Scenes without arrows must work as they do today.

The pick in this panel lives in one integer, currentAvatarIndex, and the player can move it in only one way: the select callback given to each item writes idx into it and calls onSetItemSelect, which goes over the children and highlights the one whose Index matches. Nothing else the player does moves the pick to a neighbour, so browsing means aiming at each item in turn. The panel already has everything needed to do better, because the index and the highlight pass are independent of how the index was chosen.

The arrows should therefore be a second source for the same index, not a second selection mechanism. I put the two statements from the callback into a small onPickAvatar method and let both the item callback and the arrow handlers go through it. A tap then does exactly what it does now: it sets the index, then runs the highlight pass. An arrow press does the same with an index that is worked out instead of tapped.

The question that matters is what "next" means. The obvious answer, adding or subtracting one, is wrong as soon as the indices have a hole. Index identifies an avatar and is what goes to onChangeAvatarToServer, so it is not safe to treat it as a child position; a list entry that produces no item probably leaves a gap. Adding one could land on an index with no item, and then the highlight pass would turn every item off while Done would still send that number.

So getStepAvatarIndex asks the items themselves. It walks the children in the direction of the step and returns the first Index that lies beyond the current pick. Going forward it starts from the first child, going back it starts from the last, and the comparison is multiplied by step so one condition serves both directions. This depends on the children being in ascending Index order, which I expect because each item is parented as it is created; the comment on the method states that assumption.

Take items with indices 0, 1 and 3 and a pick of 1. Today the player reaches 3 only by tapping that item, which passes 3 to the callback. With the new method, a step forward compares 0, 1 and 3 with the pick, gets differences of -1, 0 and 2, and returns 3. A step back from 3 starts at the last child, gets 0 for it, then 2 for the item with index 1 once the sign is flipped, and returns 1. The missing 2 is never chosen.

Comparing indices also covers a pick that has no item at all. If the profile holds 9 while the items are 0, 1 and 3, no child matches and nothing is highlighted, which is already the case. Stepping back then gives 3, so the arrows lead the player back into the grid. An approach that first looked for the selected child's position would need a special case here, as it would find none. Stepping forward from 9 finds nothing further on, and what happens next depends on the wrap setting.

At the ends, both behaviours are reasonable, and the choice belongs to the layout of a particular scene, so I make it a public field, wrapAvatarStep, next to the other inspector references. It defaults to false, so the ends are real ends unless someone asks otherwise. With it on, a step forward from 3 falls through the loop and returns the index of the first child, 0, and a step back from 0 returns 3. With it off, both cases return the current index unchanged.

Returning the current index when there is nowhere to go keeps the greying simple: onSetStepButtons makes each arrow interactable exactly when its step would lead to a different index. That gives the right result in the small cases too. With a single item that is already picked, wrapping returns the same index, so both arrows are grey even with wrapping on. With no children, count is 0, the wrap branch is not taken, and both are grey as well. A handler called anyway in those states merely repeats the highlight pass.

The arrow state has to be refreshed whenever the pick or the set of items changes. Putting the call at the end of onSetItemSelect covers every pick, since taps and arrows both end there. The other moment is when the items are first created. Start builds the list, and the panel can probably be shown before Start has run, in which case the arrows would have been computed against an empty grid and left grey. For that reason Start refreshes them once after onSetListAvatar.

Both button fields are optional, and each is checked separately, so a scene with no arrows, or with only one, works without further setup. Existing scenes have nothing assigned there and keep their present behaviour, as nothing calls the new handlers unless a button is wired to them. The handlers are public methods without parameters, like onClickSetDoneAvatar, so they can be connected from the inspector in the same way. The arrow objects still have to be placed and wired in the scene by whoever wants them.

Saving stays with Done. It compares ServerConnection's avatar type with currentAvatarIndex and sends the index only if they differ, and an arrow press only changes that index, so browsing sends nothing by itself. An existing lobby test shows the panel, clicks the item at child position 1 and presses Done; that path still sets the index through the callback before Done reads it, so the test should get what it gets today.

A test for this should use a sprite list with a gap and check that stepping forward from 1 highlights 3 and stepping back returns to 1. It should pin down both ends with wrapping off, where the pick stays put and the matching arrow is not interactable, and with wrapping on, where 3 leads to 0 and 0 leads to 3. I would also check a starting index with no item, the arrow state right after Start, and that an index reached by an arrow is sent only once Done is pressed.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of avatar choices built from ConstantListGame's sprites, keeps the picked index in
  * currentAvatarIndex and highlights the matching item. Each item's select callback updates that
- * index and re-runs the highlight pass over every child of transformListAvatar. Done sends the
+ * index and re-runs the highlight pass over every child of transformListAvatar. Optional previous
+ * and next arrows move the pick to the neighbouring item in the same way. Done sends the
  * index through ListGameManager only when it differs from ServerConnection's avatar type, then
  * closes the panel.
  */
@@ -17,6 +18,17 @@
 	public Transform transformListAvatar;
 
 	/// <summary>
+	/// Optional arrows beside the grid, greyed out when there is no item to step to.
+	/// </summary>
+	public Button buttonPreviousAvatar;
+	public Button buttonNextAvatar;
+
+	/// <summary>
+	/// When true, stepping past either end of the grid continues from the other end.
+	/// </summary>
+	public bool wrapAvatarStep = false;
+
+	/// <summary>
 	/// Starts at 0 and keeps an unsaved pick after closing, so the next show highlights that pick
 	/// again.
 	/// </summary>
@@ -29,6 +41,8 @@
 	private void Start()
 	{
 		onSetListAvatar();
+		// The panel can be shown before the items exist, so the arrows are refreshed here.
+		onSetStepButtons();
 	}
 
 	// Update is called once per frame
@@ -52,6 +66,25 @@
 	public void onClickCloseSetting(){
 		gameObject.SetActive(false);
 		animatorControll.SetBool("isshow",false);
+	}
+
+	/// <summary>
+	/// Ons the click previous avatar.
+	/// </summary>
+	public void onClickPreviousAvatar(){
+		onPickAvatar(getStepAvatarIndex(-1));
+	}
+
+	/// <summary>
+	/// Ons the click next avatar.
+	/// </summary>
+	public void onClickNextAvatar(){
+		onPickAvatar(getStepAvatarIndex(1));
+	}
+
+	private void onPickAvatar(int idx){
+		currentAvatarIndex = idx;
+		onSetItemSelect();
 	}
 
     private void onSetListAvatar()
@@ -80,8 +113,7 @@
 
 				avatarItemController.SetOnSelectCallback(delegate (int idx)
                                                        {
-						currentAvatarIndex = idx;
-                        onSetItemSelect();
+						onPickAvatar(idx);
 					});
 					avatarItem.transform.SetParent(transformListAvatar, false);
             }
@@ -100,8 +132,40 @@
 				itemAvatar.onSetSelectItem(false);
             }
         }
+        onSetStepButtons();
     }
 
+
+    // Index of the neighbouring item in the direction of step (1 or -1). Items are in ascending
+    // Index order, so the first one beyond the pick is the neighbour, even when the pick itself has
+    // no item. Returns the current index when there is nothing to step to.
+    private int getStepAvatarIndex(int step){
+        int count = transformListAvatar.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            int idx = getItemIndex(step > 0 ? i : count - 1 - i);
+            if ((idx - currentAvatarIndex) * step > 0){
+                return idx;
+            }
+        }
+        if (wrapAvatarStep && count > 0){
+            return getItemIndex(step > 0 ? 0 : count - 1);
+        }
+        return currentAvatarIndex;
+    }
+
+    private int getItemIndex(int position){
+        return transformListAvatar.GetChild(position).GetComponent<AvatarItemController>().Index;
+    }
+
+    private void onSetStepButtons(){
+        if (buttonPreviousAvatar != null){
+            buttonPreviousAvatar.interactable = getStepAvatarIndex(-1) != currentAvatarIndex;
+        }
+        if (buttonNextAvatar != null){
+            buttonNextAvatar.interactable = getStepAvatarIndex(1) != currentAvatarIndex;
+        }
+    }
 
     public void onClickSetDoneAvatar(){
 		if (ServerConnection.Instance.GetAvatarType() != currentAvatarIndex)
